The remaining volume of a bottling depends on which field was typed last. When there are additions, entering the cellar volume or the used volume counts them as wine left in cellar. Entering the remaining volume takes them off the used volume, and entering the obtained volume, the écart or the additions ignores them. Retyping the remaining volume already on screen therefore changes the used volume and the écart. Additions do not come from the cellar, so cellar volume must always equal used plus remaining, whichever field is edited. Additions must keep counting in the écart. Bottlings without additions must not change.

The recalculation picks, from the volume just edited, which other volumes to derive. The remaining volume appears in every case, but under three different rules. EnCave and VracUtilise set VolRestant to cellar minus used plus VolAddition. VracRestant sets VolUtilise to cellar minus remaining minus VolAddition, which amounts to remaining being cellar minus used minus the addition. VinObtenu, Ecart and Additions set VolRestant to cellar minus used, with no addition at all. With a zero addition the three agree, so the fault only shows once a bottling has additions.

Take 100 in cellar, 80 used, 74 obtained and 5 of additions. Under the present lines, entering the used volume gives a remaining volume of 25 and an écart of 80 - 74 + 5, so 11. If the user then re-enters that same 25 as the remaining volume, the used volume becomes 100 - 25 - 5 = 70 and the écart falls to 1. The input is only what the screen already states, yet 10 of used wine disappears. If the écart of 11 is entered instead, used is 74 + 11 - 5 = 80 and remaining becomes 20, not 25.

I have to choose which rule is right, and the écart formula settles it. Écart is used minus obtained plus additions: what goes into the bottling is the used wine and, separately, the additions, and whatever does not come out as obtained is the écart. So VolUtilise does not include the additions. If they are not part of the wine drawn from the cellar, they have no place in the cellar balance either, and remaining is simply cellar minus used. That is what the VinObtenu and Ecart cases already compute.

The other candidate is to treat the worked example in the EnCave comment, where 100, 80 and 5 give 25, as the reference and bring the remaining cases to it. I reject that because of the Additions case. There, raising the additions by 5 with obtained and écart fixed lowers used by 5, so remaining rightly goes up by 5. Adding the addition again would raise it by 10, counting the same liquid twice. It would also mean that emptying a cellar volume of 100 with 5 of additions leaves 5 behind, which is how the EnCave and VracUtilise cases behave today.

Since the drift comes from the same balance being written out in several cases, I want the forward rule stated once, in a small private method that those cases share, with the reason for leaving additions out written beside it. The method reads VolUtilise, so the cases that derive the used volume must assign it first, and they already do. VracRestant needs the inverse, cellar minus remaining. I keep that as a single expression in its own case, because nothing else uses it. The écart formulas stay as they are, so additions still count there.

With the same figures, entering 80 as used now gives 20 remaining and an écart of 11. Re-entering 20 gives 80 used and an écart of 11 again, and entering 11 as écart gives 80 and 20. With 100 used out of 100, remaining is 0 instead of 5, and typing 0 as remaining gives 100 used instead of 95. In the VracRestant case the corrected used volume also flows into the écart and the packaging loss, so those figures change there too, which is part of the fix.

The comments have to follow the rule. The example giving 25, the sentence claiming that cellar equals used plus remaining plus addition, and the remark that one case differs from the others all become false. Bottlings already saved with additions may carry a remaining volume computed the old way; it is probably put right only when one of their volumes is next edited, and I do not try to convert them here.

A test should set a non-zero addition, edit each of the volumes in turn and assert that cellar equals used plus remaining every time. It should also re-enter the displayed remaining volume and check that used and écart do not move. A run with no additions should pin that the figures are those of today, and an edit of the additions alone should check that remaining rises by exactly the amount that used falls.

@@ -495,13 +495,14 @@
               // Recal VolRestant
               case MisesBtView.NatureVolumeModifie.EnCave:
                 // The switch picks which volumes to derive from the one just edited; the others
-                // stay as typed. Example: en cave 100, utilisé 80, addition 5 gives restant 25.
-                VolRestant = VolEnCave.Value - VolUtilise.Value + VolAddition;
+                // stay as typed. Example: en cave 100, utilisé 80 gives restant 20, with or
+                // without additions.
+                VolRestant = CalculerVolRestantDepuisVolUtilise();
                 break;
 
               // Recal VolRestant + VolEcart
               case MisesBtView.NatureVolumeModifie.VracUtilise:
-                VolRestant = VolEnCave.Value - VolUtilise.Value + VolAddition;
+                VolRestant = CalculerVolRestantDepuisVolUtilise();
                 // Écart is utilisé minus obtenu plus additions. Example: utilisé 80, obtenu 74,
                 // addition 2 gives écart 8.
                 VolEcart = VolUtilise.Value - VolObtenu + VolAddition;
@@ -523,9 +524,10 @@
 
               // Recal VolUtilise + VolEcart
               case MisesBtView.NatureVolumeModifie.VracRestant:
-                // Inverse of the en cave formula, so en cave = utilisé + restant + addition still
-                // holds after the restant is edited.
-                VolUtilise = VolEnCave.Value - VolRestant - VolAddition;
+                // Inverse of the restant rule, so en cave = utilisé + restant still holds after
+                // the restant is edited. Additions only count in the écart below. Example: en
+                // cave 100, restant 20 gives utilisé 80.
+                VolUtilise = VolEnCave.Value - VolRestant;
                 VolEcart = VolUtilise.Value - VolObtenu + VolAddition;
 
                 if (VolEcart - VolLies >= 0)
@@ -543,17 +545,19 @@
               // Recal VolUtilise + VolRestant
               case MisesBtView.NatureVolumeModifie.VinObtenu:
                 // Here écart and addition are taken as given and utilisé is derived from them.
-                // Restant is computed without the addition, unlike the EnCave and VracUtilise
-                // cases.
+                // Utilisé is set first because restant then follows from it, by the same rule as
+                // in the EnCave and VracUtilise cases.
                 VolUtilise = VolObtenu + VolEcart - VolAddition;
-                VolRestant = VolEnCave.Value - VolUtilise.Value;
+                VolRestant = CalculerVolRestantDepuisVolUtilise();
                 break;
 
               // Recal VolRestant + VolPerte
               case MisesBtView.NatureVolumeModifie.Ecart:
               case MisesBtView.NatureVolumeModifie.Additions:
+                // More additions mean less wine drawn from the cellar: utilisé goes down and
+                // restant goes up by the same volume.
                 VolUtilise = VolObtenu + VolEcart - VolAddition;
-                VolRestant = VolEnCave.Value - VolUtilise.Value;
+                VolRestant = CalculerVolRestantDepuisVolUtilise();
                 if (VolEcart - VolLies >= 0)
                 {
                   VolPerteEmb = VolEcart - VolLies;
@@ -685,6 +689,19 @@
       }
 
       /// <summary>
+      /// Calculer le volume restant en cave à partir du volume en cave et du volume utilisé.
+      /// </summary>
+      /// <remarks>
+      /// Additions do not come from the cellar stock and are not part of the used volume, so they
+      /// never enter this balance; they only count in the écart.
+      /// </remarks>
+      /// <returns>Volume en cave moins volume utilisé</returns>
+      private decimal CalculerVolRestantDepuisVolUtilise()
+      {
+        return VolEnCave.Value - VolUtilise.Value;
+      }
+
+      /// <summary>
       /// When exactly one reason line carries a volume, that reason becomes the default one for
       /// later écarts; with zero or several, the default is kept.
       /// </summary>
